The product panels can only be paged by clicking their arrow buttons; turning the mouse wheel over them does nothing. At tills with a mouse, long product lists are slow to browse. The wheel should page them as the arrows do, one page per notch, down meaning forward.

The constructor creates each button, keeps it in bots and adds it to the panel, but nothing there listens for the wheel. Paging belongs to OnClick, whose summary says that scroll buttons move the page. Since every button is a child of the panel, one MouseWheel handler on the panel is enough: Windows Forms passes an unhandled wheel message from a child to its parent, so the panel also hears the wheel when the pointer or focus is on a button.

I let the wheel stand in for a click on the first or last button in bots, the back and forward scroll buttons, instead of changing page directly. OnClick is virtual, and the menus page overrides a method of that name, so going through it keeps any special treatment of paging in force for the wheel too. It also leaves the rule about the first and last page where it already is, in OnClick and RefreshPanel; I still have to check that each override accepts a scroll tag whose button is disabled at that moment.

A wheel event is not always a whole notch, because touchpads and fine-grained wheels send small deltas. Paging once per event would race through the list, so I add the movement up and page only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120. A change of direction drops the remainder, so that a leftover does not count against the new movement.

With a delta of -120 nothing pages today; afterwards OnClick gets the last button's tag once and the sum returns to 0. Three events of -40 give one forward page, on the third. A delta of 240 gives two steps back. After 80, a delta of -40 leaves -40, not 40, and does not page. A test should pin down those cases, plus a wheel turn at either end of the list, which should leave the page where it is.

@@ -48,6 +48,7 @@
                 bots.Add(bot);
                 panel.Controls.Add(bot);
             }
+            panel.MouseWheel += (s, e) => OnRoda(e.Delta);
             Control pai = parent as Control;
             if (pai != null)
             {
@@ -99,6 +100,27 @@
         protected virtual string GetPreco2(IBotTag tag)
         {
             return "";
+        }
+
+        /// <summary>Mouse wheel movement that does not make a full notch yet.</summary>
+        private int roda;
+
+        /// <summary>Each notch of the mouse wheel acts as a click on a scroll button: up on the first
+        /// (back), down on the last (forward). Smaller movements add up until they make a notch.</summary>
+        private void OnRoda(int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(roda))
+            {
+                roda = 0;
+            }
+            roda += delta;
+            int passo = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(roda) >= passo)
+            {
+                bool frente = roda < 0;
+                roda += frente ? passo : -passo;
+                OnClick((IBotTag)bots[frente ? bots.Count - 1 : 0].Tag);
+            }
         }
 
         /// <summary>Scroll buttons move the page; an item button with an item selects it.</summary>
